The TCP tests check frames that are cut off before the sender leaves, but nothing checks the ordinary cases a stream reader must get right: several whole frames arriving in one write, and one frame arriving in many small pieces, header included. A reader that assumes one read equals one frame would pass every current test. Add cases, for both the server and the client, that send packed and split frames and expect each payload exactly once, whole and in order, with the connection still up afterwards.

The existing tests drive the framing code in only two ways. One is through real TCPClient and TCPServer pairs, where every SendText, Broadcast or SendDataCmdMulti call produces one frame and, on loopback, usually one read on the other side. The other is through the two mid-message tests, which hand-write bytes: a partial header, or a header announcing 100 bytes followed by only 3. Both of those end in end of stream, so they only prove that a reader gives up cleanly. Nothing proves that a reader which gets more or less than one frame per read still cuts the stream correctly.

That gap matters because TCP gives no message boundaries. A reader that copies whatever one Receive returned straight into MessageReceived, or that reads the 4-byte header with a single call and assumes it got all four bytes, works in every current test. It breaks as soon as two small frames are coalesced, or as soon as the header arrives in two segments. So I want two cases per direction: two whole frames in one write, and one frame fed a byte at a time.

The wire format is already spelled out in the file. The hand-written login in ServerClosesAConnectionThatLeavesMidMessage writes a 4-byte little-endian length from LittleEndianBitConverter.GetBytes and then the ASCII bytes, and the partial frame { 100, 0, 0, 0, 1, 2, 3 } is described as a header announcing 100 bytes. Message frames therefore use the same layout as the login fields. I will add a small static Frame(string) that returns exactly that layout as one array, by concatenating the length bytes and Encoding.ASCII.GetBytes of the text. That way a test can concatenate frames or iterate over one frame's bytes without repeating the two-write pattern.

The server-side case needs a raw connection that has already logged in, which is exactly what the mid-message test builds by hand today. Rather than copy that loop, I will pull it into a LoginByHand(user, password) helper that opens a TcpClient to the test server's port, writes both login fields as frames and returns the client. The existing test then opens its connection with it and keeps everything after the login as it is: it still waits for one active client, writes the truncated frame, shuts down the send side and waits for zero. The only difference is that each login field goes out in one write instead of a header write and a body write, which the server must accept either way. The comment that described the byte layout moves to Frame, and the test's own comment now only says the login is hand-written so the test controls what follows it.

For the client side, the plain TcpListener pattern from ClientStopsReadingWhenTheServerLeavesMidMessage is the right tool, because the test then decides exactly which bytes the client receives. What that test does not have is an inbox, since it only watches Connected. The Login helper already builds a client with an inbox and records it for disposal, but it always targets the test server's port. I will give Login an optional port, int? at = null, and use at ?? port in the constructor call. Every existing call passes only a name, so they keep connecting to the server, and the client test can write Login("alice", listenerPort) and get an inbox plus automatic disposal in Dispose. I prefer this over building a second TCPClient by hand with its own MessageReceived lambda, which would duplicate the copy-by-offset/count logic that Login already has.

The new client test accepts the socket, sets NoDelay on it so the single-byte sends are not held back by Nagle's algorithm, and sends Frame("one") and Frame("two") concatenated in one Send. Those are 3,0,0,0,'o','n','e' and 3,0,0,0,'t','w','o', fourteen bytes in one call. The expectation is two inbox entries. A reader that hands the whole read up as one message would instead produce a single 14-byte entry, or a 3-byte "one" and then lose "two", and the wait for Count == 2 would fail. Then it sends Frame("three"), which is 5,0,0,0,'t','h','r','e','e', one byte per Send, and expects the count to reach three. Finally it checks the three payloads in order as strings and that client.Connected is still true while the peer is open.

The server test mirrors that through LoginByHand. It waits for one active client, writes the packed two frames in one stream.Write, waits for serverInbox.Count == 2, then writes Frame("three") with WriteByte and Flush for each byte, waits for three entries and checks the order "one", "two", "three". Since serverInbox is a ConcurrentQueue, enumeration is in enqueue order, and the MessageReceived handler in the constructor copies only the offset/count slice, so each entry is exactly one payload. It also checks that GetActiveClientCount is still 1, so a server that "recovers" from confusion by dropping the connection does not pass.

None of these payloads is "ping", so the constructor's handler does not reply and the server test's inbox holds only what the test sent. "one", "two" and "three" also avoid any collision with the login fields "alice" and "pw", which go through the login path and never reach MessageReceived.

An edge case I considered is the byte-by-byte writes being coalesced anyway, on the sending or the receiving side. That can happen, and then the test degrades to a packed or whole read, which it must still pass; it never produces a false failure, it only means that particular run exercised less. NoDelay on the sending side makes the split reads likely on loopback, which is as much as a test can do without timing tricks. I deliberately do not add sleeps between bytes, since the other tests rely on Net.Until polling and not on fixed delays.

I also considered a zero-length frame as a third case. I leave it out: the file shows nothing about whether an empty payload is delivered as a MessageReceived with count 0 or skipped, and a test would have to guess at a rule rather than pin one down.

The placement follows the file's grouping. The client test goes right after the client mid-message test, since both use a bare TcpListener. The server test goes at the end of the class after the packed command test; it shares LoginByHand with the server mid-message test but keeping it apart avoids tangling with that test's body. Both new tests call listener.Stop or dispose the raw TcpClient in a using block, and the TCPClient from Login is disposed in Dispose before the server, as the existing comment there says.

The header comment lists what the tests cover, so it needs to mention frames packed together or split in either direction, and that Login can target another port. Nothing in TCPServer, TCPClient or the protocol changes; only the test helpers grow, and the one existing test that used the inline login keeps every assertion it had.

What the new cases pin down is the core contract of the framing reader on both ends: the 4-byte length is read even when it arrives in pieces, the body is collected until exactly that many bytes are in, leftover bytes of a read start the next frame, and none of this closes the connection.

@@ -3,8 +3,9 @@
  * constructor wires the server: AllowConnection refuses mallory, ClientConnected logs
  * "user:password", and MessageReceived copies each payload to serverInbox and answers "ping" with
  * a pong. Login starts a client whose received payloads go to its own inbox, and keeps the client
- * for disposal. Tests cover refusal, lookups by name, deleting inactive clients, restarting a
- * client, frames cut off in either direction and packed command messages.
+ * for disposal; it connects to the server unless another port is given. Tests cover refusal,
+ * lookups by name, deleting inactive clients, restarting a client, frames cut off in either
+ * direction, frames packed together or split in either direction and packed command messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,12 +67,12 @@
             server.Dispose();
         }
 
-        ConcurrentQueue<byte[]> Login(string user)
+        ConcurrentQueue<byte[]> Login(string user, int? at = null)
         {
             var inbox = new ConcurrentQueue<byte[]>();
             // The password is derived from the user name, so the connected log shows which
-            // credentials reached the server.
-            var client = new TCPClient("127.0.0.1", port) { Username = user, Password = "pw-" + user };
+            // credentials reached the server. Without a port the client connects to the server.
+            var client = new TCPClient("127.0.0.1", at ?? port) { Username = user, Password = "pw-" + user };
             client.MessageReceived += (message, offset, count) => inbox.Enqueue(message.Skip(offset).Take(count).ToArray());
             client.StartClient();
             clients.Add(client);
@@ -82,6 +83,31 @@
         {
             // Compares whole payloads; a message matches only if it is exactly the given text.
             return inbox.Any(m => Encoding.ASCII.GetString(m) == text);
+        }
+
+        /// <summary>
+        /// Builds one frame as it travels on the wire: a 4-byte little-endian length followed by
+        /// the ASCII bytes of the text.
+        /// </summary>
+        static byte[] Frame(string text)
+        {
+            return LittleEndianBitConverter.GetBytes(text.Length).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a raw connection to the server and writes the login by hand, the user name and
+        /// then the password, each as one frame.
+        /// </summary>
+        TcpClient LoginByHand(string user, string password)
+        {
+            var peer = new TcpClient("127.0.0.1", port);
+            var stream = peer.GetStream();
+            foreach (var text in new[] { user, password })
+            {
+                var frame = Frame(text);
+                stream.Write(frame, 0, frame.Length);
+            }
+            return peer;
         }
 
         [Fact]
@@ -199,18 +225,36 @@
         }
 
         [Fact]
+        public void ClientSplitsPackedFramesAndJoinsSplitOnes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var inbox = Login("alice", ((IPEndPoint) listener.LocalEndpoint).Port);
+            using (var peer = listener.AcceptSocket())
+            {
+                // Without delay, each single-byte send below is not held back to be joined.
+                peer.NoDelay = true;
+                // Two whole frames in one send must arrive as two payloads.
+                peer.Send(Frame("one").Concat(Frame("two")).ToArray());
+                Assert.True(Net.Until(() => inbox.Count == 2));
+                // One frame sent a byte at a time, header included, must arrive as one payload.
+                foreach (var b in Frame("three"))
+                    peer.Send(new[] { b });
+                Assert.True(Net.Until(() => inbox.Count == 3));
+                Assert.Equal(new[] { "one", "two", "three" }, inbox.Select(m => Encoding.ASCII.GetString(m)));
+                // The peer is still open, so the client must still be connected.
+                Assert.True(clients[0].Connected);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ServerClosesAConnectionThatLeavesMidMessage()
         {
-            // The login is written by hand: the user name and then the password, each as a 4-byte
-            // little-endian length followed by ASCII bytes.
-            using (var peer = new TcpClient("127.0.0.1", port))
+            // The login is written by hand, so the test controls every byte that follows it.
+            using (var peer = LoginByHand("alice", "pw"))
             {
                 var stream = peer.GetStream();
-                foreach (var text in new[] { "alice", "pw" })
-                {
-                    stream.Write(LittleEndianBitConverter.GetBytes(text.Length), 0, 4);
-                    stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                }
                 Assert.True(Net.Until(() => server.GetActiveClientCount() == 1));
                 // This frame header announces 100 bytes, but only 3 are sent before end of stream.
                 stream.Write(new byte[] { 100, 0, 0, 0, 1, 2, 3 }, 0, 7);
@@ -248,5 +292,33 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => NetPack.Unpack2(truncated));
             Assert.Throws<ArgumentOutOfRangeException>(() => NetPack.Unpack2(packets[1], 0, packets[1].Length - 1));
         }
+
+        [Fact]
+        public void ServerSplitsPackedFramesAndJoinsSplitOnes()
+        {
+            using (var peer = LoginByHand("alice", "pw"))
+            {
+                // Without delay, each single-byte write below is not held back to be joined.
+                peer.NoDelay = true;
+                var stream = peer.GetStream();
+                Assert.True(Net.Until(() => server.GetActiveClientCount() == 1));
+
+                // Two whole frames in one write must arrive as two payloads.
+                var packed = Frame("one").Concat(Frame("two")).ToArray();
+                stream.Write(packed, 0, packed.Length);
+                Assert.True(Net.Until(() => serverInbox.Count == 2));
+
+                // One frame written a byte at a time, header included, must arrive as one payload.
+                foreach (var b in Frame("three"))
+                {
+                    stream.WriteByte(b);
+                    stream.Flush();
+                }
+                Assert.True(Net.Until(() => serverInbox.Count == 3));
+                Assert.Equal(new[] { "one", "two", "three" }, serverInbox.Select(m => Encoding.ASCII.GetString(m)));
+                // The connection is still open, so the server must still count it as active.
+                Assert.Equal(1, server.GetActiveClientCount());
+            }
+        }
     }
 }
